Handlers of the device data event get P1 as a bare Java object and must cast it themselves. A plain C# cast looks only at the managed wrapper, so it can fail even when the Java object really has the wanted type. Let handlers check P1's Java type with IsP1 and read it typed with GetP1, with a clear error on a mismatch. P0 and P1 stay as they are.

NotifyUpdateDeviceDataEventArgs carries an int and a Java.Lang.Object, and its own summary tells handlers to cast P1 themselves. The callback forwards both values with no type check on p1, so every handler carries the full burden of finding out what it received. The trouble is that a C# cast tests the managed peer and not the Java object behind it. When the peer is only a general wrapper, for example because the concrete Java class has no binding, the cast fails although the Java object does implement the wanted interface.

I put the help on the event arguments, because that is the object a handler already holds. Making the class generic or changing the type of P1 would break the handler field and existing subscribers. Converting inside the callback is no better, since nothing there says which type belongs to which P0 value, and I do not want to guess at such a mapping. The handler knows what it expects, so it names the type. The two members are IsP1, which answers whether the object is of that type, and GetP1, which returns it as that type.

IsP1 accepts a managed match first and otherwise asks the Java class of T whether P1 is an instance. That covers classes and interfaces alike. GetP1 relies on the same test, then returns the existing peer if it already is a T, or goes through JavaCast from Android.Runtime. I do the check before JavaCast so that a mismatch always ends in one InvalidCastException whose message names the actual Java class and the requested type.

Take a P1 whose peer is a plain Java.Lang.Object around a Java object that implements Runnable. Today a cast to Java.Lang.IRunnable throws InvalidCastException; with the new members IsP1 gives true for that type and GetP1 returns a usable IRunnable. Take a P1 holding a Java.Lang.Integer, and ask for Java.Lang.IRunnable: IsP1 gives false and GetP1 throws, naming java.lang.Integer. Null needs its own rule, because P1 may be null. There IsP1 gives false and GetP1 returns null, which is what a C# cast of null gives as well, so a missing object is not confused with one of the wrong type.

P0, P1 and the constructor keep their shape, so handlers that cast P1 today go on working. The summary that says handlers must cast becomes untrue and has to change, and the one on the callback should say where the type gets decided. Tests need a Java runtime, so they probably belong in a device test project. They should pin the general wrapper over an interface, a peer that already has the requested type and comes back as the same instance, the mismatch, and null.

@@ -149,13 +149,39 @@
 }
 
 /// <summary>
-/// P1 is an untyped Java object paired with an int; handlers must cast it themselves, and it may be
-/// null.
+/// P1 is an untyped Java object paired with an int, and it may be null. Handlers can test its Java
+/// type with IsP1 and read it as that type with GetP1.
 /// </summary>
 public class NotifyUpdateDeviceDataEventArgs(int p0, Java.Lang.Object p1) : EventArgs
 {
     public int P0 { get; private set; } = p0;
     public Java.Lang.Object P1 { get; private set; } = p1;
+
+    /// <summary>
+    /// Returns true when the Java object behind P1 is an instance of the Java type bound by T, even
+    /// if its managed wrapper is a more general type. A null P1 gives false.
+    /// </summary>
+    public bool IsP1<T>() where T : class, IJavaObject
+    {
+        if (P1 == null)
+            return false;
+
+        return P1 is T || Java.Lang.Class.FromType(typeof(T)).IsInstance(P1);
+    }
+
+    /// <summary>
+    /// Returns P1 as T, or null when P1 is null. Throws InvalidCastException when the Java object
+    /// is not an instance of the Java type bound by T.
+    /// </summary>
+    public T? GetP1<T>() where T : class, IJavaObject
+    {
+        if (P1 == null)
+            return null;
+        if (!IsP1<T>())
+            throw new InvalidCastException($"P1 is a {P1.Class.Name}, not a {typeof(T).FullName}.");
+
+        return P1 as T ?? P1.JavaCast<T>();
+    }
 }
 
 public class NotifyUpdateDeviceStatusEventArgs(int p0, int p1) : EventArgs
@@ -382,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// The int and the Java object are forwarded as-is, with no type check on p1.
+	/// The int and the Java object are forwarded as-is, with no type check on p1. Each handler
+	/// chooses the type when it reads the object from the event arguments.
 	/// </summary>
 	public void NotifyUpdateDeviceData (int p0, Java.Lang.Object? p1)
 	{
